Value labels drawn along a member can be shown in an alert or warning colour, but labels placed at a single point cannot. Straight and rotated numbers at a point always come out black, and the only coloured choice there is the red highlight for unrotated labels. A page therefore cannot mark a rotated value as exceeding a limit, or show a warning at a point at all. Let point labels, decimal and whole-number, straight or rotated, and rotated text, take the same optional normal, alert or warning colour. Existing calls must draw exactly as they do now.

The mid-member label already has a notion of severity: its string form takes a fontColor argument, starts from black, and switches to red for Alert and to deep pink for Warning. The labels drawn at a point have nothing like that. Their decimal and whole-number overloads turn the value into a string and pass it on with position, alignment and perhaps an angle, and the string overloads then draw with Brushes.Black written straight into the DrawString call.

The one way to get colour at a point today is DrawValueHighlight, which is a second copy of the unrotated string body with Brushes.Red in place of Brushes.Black. It has no angle and no way to ask for deep pink. So a rotated number, which is the natural form beside a vertical member, can only be black, and a warning at a point cannot be expressed at all.

I want the point labels to use the same three-way choice the mid-member labels use, not a new one. A reader of the page should see the same red and the same pink for the same meaning, whichever kind of label carries it. That argues for one place that maps fontColor to a brush. I move the selection out of DrawValueMid into GetValueBrush and let both families call it. Any value other than Alert or Warning still gives black, exactly as the present selection does.

The alternative the code itself suggests is to keep multiplying highlight methods: a rotated highlight, a decimal highlight, then the same again for warnings. Each would repeat the print and screen branches with only the brush changed. That is already the shape of the present pair of bodies, and it makes callers pick a method name instead of passing a state they already have. An optional last argument keeps the choice at the call and grows far better.

For the six numeric overloads the new argument goes at the very end, after roundType, with Normal as its default. Calls that stop at any earlier argument keep compiling and fall back to black. The callers I know of fit this: one passes an angle and a digit count, another passes 90.0F, 0 and an explicit ROUND to DrawValueN. In the second case the unrotated overload is still ruled out, because a float does not convert implicitly to its int digits parameter.

The unrotated string overload needs more care. If it also took a fontColor right after the vertical alignment, that parameter would sit where the rotated overload has its float angle. In C# a literal 0 converts implicitly to any enum type as well as to float, so a call passing text with an angle of 0 would become ambiguous and stop compiling. I have not checked whether such a call exists, but a colour option should not be able to break one.

So the public unrotated string overload keeps its five parameters, and its body moves into a private overload that takes a Brush. A literal 0 does not convert to Brush, and a float does not either, so the two six-argument string forms cannot be confused. The numeric overloads resolve the colour through GetValueBrush and call that private form directly. The consequence is that unrotated plain text gains no colour argument of its own; it keeps black through DrawValue and red through DrawValueHighlight.

Once a brush can be passed in, the string DrawValueHighlight no longer needs its own body. Its two branches match the plain ones line for line apart from the brush: the same font name and size, the same alignment settings, the same ToPicture call on screen. It becomes a single call with Brushes.Red, so its text lands in the same position as before and in the same colour. This also means later changes to straight labels cannot miss the red ones.

The rotated string overload can take fontColor safely, because there it follows the required angle. A call that ends with the angle still binds to it and gets Normal. I resolve the brush once at the top and use it in both the print and the screen branch. The colour has no part in the angle or the transform, so folding of angles of 180 or more is untouched, as is the Restore that follows each DrawString.

Take a rotated call with the value 12.34, an angle of 90, 1 digit, ROUND and Alert. Under the present signatures this does not compile, since nothing accepts a ninth argument; dropping the colour gives the formatted number turned by 90 degrees in black. With the new signature the same formatted string is drawn at the same point and angle with Brushes.Red. With Warning it is Brushes.DeepPink, and without the argument it is Brushes.Black, as today.

For a whole number, say 7 drawn unrotated, the text comes from ToString("D0") and is "7" both before and after. Today it is always black through DrawValue. Afterwards it is still black by default, and deep pink when Warning is passed. Passing 7 to DrawValueHighlight still ends in red. The digits and roundType arguments of the integer overloads stay unused, so a caller who wants a colour either fills them in or names the fontColor argument.

I leave the mid-member signatures alone. A whole number can already reach the decimal DrawValueMid together with a colour, through the implicit int to double conversion. Giving an integer form the same trailing argument could make such a call rebind and change its formatting, for instance by losing a decimal place. The only thing to correct on that side is the comment on the decimal form, which says that only this overload can draw in the alert or warning colour. That stops being true.

The brushes all come from the shared Brushes class, including the ones GetValueBrush returns, so nothing new has to be disposed and no caller takes ownership of anything. Fonts and string formats stay inside their using blocks. I keep GetValueBrush and the Brush overload private, because fontColor is the vocabulary other pages already have for this and an arbitrary brush would let labels drift away from the shared meaning.

A test could draw onto a bitmap in print mode and look at the hue of the painted pixels. It should cover a decimal and an integer label, straight and rotated, for each of Normal, Alert and Warning, and confirm that leaving the colour out matches Normal pixel for pixel. Two more checks matter: that DrawValueHighlight matches a straight Alert label with the same text, and that a string label with a literal 0 angle still compiles. The screen branch deserves the same colour check, because it has its own DrawString call.

@@ -475,53 +475,57 @@
 
         /// <summary>
         /// Formats the value with ConvertRound to the given number of digits and rounding mode,
-        /// then draws it rotated by angle degrees.
-        /// </summary>
-        public void DrawValue(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+        /// then draws it rotated by angle degrees. fontColor picks the text colour in the same way
+        /// as for DrawValueMid, and black is the default.
+        /// </summary>
+        public void DrawValue(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             // 小数点を指定してstring型に変換
             string sVal = ConvertRound.ToString(rValue, digits, roundType);
-            DrawValue(g, sVal, pt, hAliment, vAliment, angle);
+            DrawValue(g, sVal, pt, hAliment, vAliment, angle, fontColor);
         }
         /// <summary>
         /// Same as the rotated DrawValue, but formats with ConvertRound.ToStringN.
         /// </summary>
-        public void DrawValueN(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+        public void DrawValueN(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             // 小数点を指定してstring型に変換
             string sVal = ConvertRound.ToStringN(rValue, digits, roundType);
-            DrawValue(g, sVal, pt, hAliment, vAliment, angle);
+            DrawValue(g, sVal, pt, hAliment, vAliment, angle, fontColor);
         }
 
         /// <summary>
         /// Unrotated form: formats the value, then draws it with the given horizontal and vertical
-        /// alignment about pt.
-        /// </summary>
-        public void DrawValue(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+        /// alignment about pt, in the colour chosen by fontColor.
+        /// </summary>
+        public void DrawValue(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             string sVal = ConvertRound.ToString(rValue, digits, roundType);
-            DrawValue(g, sVal, pt, hAliment, vAliment);
-        }
-        public void DrawValueN(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+            DrawValue(g, sVal, pt, hAliment, vAliment, GetValueBrush(fontColor));
+        }
+        /// <summary>
+        /// Same as the unrotated DrawValue, but formats with ConvertRound.ToStringN.
+        /// </summary>
+        public void DrawValueN(Graphics g, double rValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             string sVal = ConvertRound.ToStringN(rValue, digits, roundType);
-            DrawValue(g, sVal, pt, hAliment, vAliment);
+            DrawValue(g, sVal, pt, hAliment, vAliment, GetValueBrush(fontColor));
         }
 
         /// <summary>
         /// For integers, digits and roundType are accepted but not used, because "D0" writes every
-        /// digit with no padding.
-        /// </summary>
-        public void DrawValue(Graphics g, int nValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 0, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+        /// digit with no padding. fontColor is used as in the decimal forms.
+        /// </summary>
+        public void DrawValue(Graphics g, int nValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, int digits = 0, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             string sVal = nValue.ToString("D0");
-            DrawValue(g, sVal, pt, hAliment, vAliment, angle);
-        }
-
-        public void DrawValue(Graphics g, int nValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 0, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND)
+            DrawValue(g, sVal, pt, hAliment, vAliment, angle, fontColor);
+        }
+
+        public void DrawValue(Graphics g, int nValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, int digits = 0, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
             string sVal = nValue.ToString("D0");
-            DrawValue(g, sVal, pt, hAliment, vAliment);
+            DrawValue(g, sVal, pt, hAliment, vAliment, GetValueBrush(fontColor));
         }
         /// <summary>
         /// Integer value drawn in red through the string highlight overload. digits and roundType
@@ -538,6 +542,16 @@
         /// text centred on pt with its bottom on pt.
         /// </summary>
         public void DrawValue(Graphics g, string sValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment)
+        {
+            DrawValue(g, sValue, pt, hAliment, vAliment, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Common body of the unrotated labels. It takes a Brush rather than a fontColor, because a
+        /// literal 0 converts to both an enum and a float, which would make a call with an angle
+        /// of 0 ambiguous.
+        /// </summary>
+        private void DrawValue(Graphics g, string sValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, Brush brush)
         {
             if (DrawingModeIsPrint)
             {
@@ -549,7 +563,7 @@
                     stringFormat.Alignment = hAliment;
                     stringFormat.LineAlignment = vAliment;
 
-                    g.DrawString(sValue, font, Brushes.Black, pt, stringFormat);
+                    g.DrawString(sValue, font, brush, pt, stringFormat);
                 }
             }
             else
@@ -564,46 +578,44 @@
                     stringFormat.Alignment = hAliment;
                     stringFormat.LineAlignment = vAliment;
 
-                    g.DrawString(sValue, font, Brushes.Black, pf, stringFormat);
-                }
-            }
-        }
+                    g.DrawString(sValue, font, brush, pf, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text brush for a label colour: Alert selects red and Warning selects deep pink. Any
+        /// other value gives black. The brushes are shared system brushes and must not be disposed.
+        /// </summary>
+        private static Brush GetValueBrush(fontColor fontColor)
+        {
+            if (fontColor == fontColor.Alert)
+            {
+                return Brushes.Red;
+            }
+            if (fontColor == fontColor.Warning)
+            {
+                return Brushes.DeepPink;
+            }
+            return Brushes.Black;
+        }
+
         /// <summary>
         /// Identical to the string DrawValue except that the text uses the red brush.
         /// </summary>
         public void DrawValueHighlight(Graphics g, string sValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment)
         {
-            if (DrawingModeIsPrint)
-            {
-                using (Font font = new Font(FONT_NAME, ValueFontSize))
-                using (StringFormat stringFormat = new StringFormat())
-                {
-                    stringFormat.Alignment = hAliment;
-                    stringFormat.LineAlignment = vAliment;
-
-                    g.DrawString(sValue, font, Brushes.Red, pt, stringFormat);
-                }
-            }
-            else
-            {
-                var pf = ToPicture(pt);
-
-                using (Font font = new Font(FONT_NAME, ValueFontSize))
-                using (StringFormat stringFormat = new StringFormat())
-                {
-                    stringFormat.Alignment = hAliment;
-                    stringFormat.LineAlignment = vAliment;
-
-                    g.DrawString(sValue, font, Brushes.Red, pf, stringFormat);
-                }
-            }
+            DrawValue(g, sValue, pt, hAliment, vAliment, Brushes.Red);
         }
 
         /// <summary>
         /// 回転させて値を表示する
         /// </summary>
-        public void DrawValue(Graphics g, string sValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle)
-        {
+        /// <param name="fontColor">文字色（省略時は黒）</param>
+        public void DrawValue(Graphics g, string sValue, PointF pt, StringAlignment hAliment, StringAlignment vAliment, float angle, fontColor fontColor = fontColor.Normal)
+        {
+            var brush = GetValueBrush(fontColor);
+
             // An angle of 180 or more is folded back by one half turn, so 350 becomes 170.
             // Negative angles are left as they are.
             if (angle >= 180)
@@ -631,7 +643,7 @@
                     stringFormat.Alignment = hAliment;
                     stringFormat.LineAlignment = vAliment;
 
-                    g.DrawString(sValue, font, Brushes.Black, point, stringFormat);
+                    g.DrawString(sValue, font, brush, point, stringFormat);
 
                     g.Restore(gs);
                 }
@@ -656,7 +668,7 @@
                     stringFormat.Alignment = hAliment;
                     stringFormat.LineAlignment = vAliment;
 
-                    g.DrawString(sValue, font, Brushes.Black, point, stringFormat);
+                    g.DrawString(sValue, font, brush, point, stringFormat);
 
                     g.Restore(gs);
                 }
@@ -668,8 +680,8 @@
         /// </summary>
         public void DrawValueMid(Graphics g, double rValue, PointF pt1, PointF pt2, StringAlignment vAliment, int digits = 1, ConvertRound.RoundType roundType = ConvertRound.RoundType.ROUND, fontColor fontColor = fontColor.Normal)
         {
-            // Formats with ConvertRound and passes fontColor through, so only this overload can
-            // draw in the alert or warning colour.
+            // Formats with ConvertRound and passes fontColor through to the string overload, which
+            // draws in the normal, alert or warning colour.
             string sVal = ConvertRound.ToString(rValue, digits, roundType);
             DrawValueMid(g, sVal, pt1, pt2, vAliment, fontColor);
         }
@@ -697,16 +709,8 @@
         /// </summary>
         public void DrawValueMid(Graphics g, string sValue, PointF pt1, PointF pt2, StringAlignment vAliment, fontColor fontColor = fontColor.Normal)
         {
-            // Alert selects red and Warning selects deep pink. Any other value keeps black.
-            var brushes = Brushes.Black;
-            if(fontColor == fontColor.Alert)
-            {
-                brushes = Brushes.Red;
-            }
-            else if (fontColor == fontColor.Warning)
-            {
-                brushes = Brushes.DeepPink;
-            }
+            // The colours are the same as for the labels drawn at a single point.
+            var brushes = GetValueBrush(fontColor);
             var point = new PointF(0, 0);  //ここを中点ベースで移動させ格点に表示できるようにする
 
             if (DrawingModeIsPrint)
